The status panel's constructor configures its button's label, disabled state and padding inline, right after wiring the flyout to its popup, so how the panel is assembled is hard to see. Make the construction easier to follow, leaving the button looking and behaving exactly as today.

The constructor works at two levels. It connects the panel's parts, for example by setting the popup as the flyout's content, and then goes straight into button detail: creating a primary flyout button, giving it the localized code review status text, disabling it and setting its padding. All of that goes through mButton, so the field is assigned first and then adjusted in several statements. Someone checking how popup, flyout and button relate has to read past presentation settings to find out that the button only needs the flyout.

I want the constructor to state that relation in a single assignment and the button's setup to sit together under a name. A private static method that takes the flyout and returns a finished button does this. Being static, it cannot touch mReviewStatusPopup or mButton, which makes the flyout its only visible dependency. An object initializer would be shorter, but the button comes from a ControlBuilder factory call rather than a constructor, so that form is not available. Splitting out the flyout as well would gain little, because the popup takes part in that wiring and the two would have to be passed back and forth.

Behaviour has to stay put. Today, constructing the panel gives a Button with IsEnabled false and Padding of 15, 0, 0, 0; with the new method the same factory call runs on the same flyout, the same values are set in the same order, and the field receives that very instance. The header code sets its own Margin on the button afterwards, and nothing here sets a margin, so that is unaffected. The only difference is that mButton is assigned once the button is fully configured, and nothing reads the field in between.

No caller has to change, since the constructor keeps its signature. A test worth having would build a panel and check that the button is disabled, with a left padding of 15, before any reviewer status is given; it should pass equally before and after.

@@ -36,14 +36,7 @@
 
             flyout.Content = mReviewStatusPopup;
 
-            mButton = AppUiFramework.ControlBuilder.Buttons.
-                CreatePrimaryFlyoutButton(flyout);
-
-            mButton.Content = PlasticLocalization.GetString(
-                PlasticLocalization.Name.MergeRequestLabelButtonCodeReviewStatus);
-
-            mButton.IsEnabled = false;
-            mButton.Padding = new Avalonia.Thickness(15, 0, 0, 0);
+            mButton = CreateStatusButton(flyout);
         }
 
         /// <summary>
@@ -68,6 +61,20 @@
             mReviewStatusPopup.Dispose();
         }
 
+        static Button CreateStatusButton(Flyout flyout)
+        {
+            Button result = AppUiFramework.ControlBuilder.Buttons.
+                CreatePrimaryFlyoutButton(flyout);
+
+            result.Content = PlasticLocalization.GetString(
+                PlasticLocalization.Name.MergeRequestLabelButtonCodeReviewStatus);
+
+            result.IsEnabled = false;
+            result.Padding = new Avalonia.Thickness(15, 0, 0, 0);
+
+            return result;
+        }
+
         readonly ReviewStatusPopup mReviewStatusPopup;
         readonly Button mButton;
     }
